Parameters can be written out as a parameters element, but nothing here reads such an element back, so whoever holds one has to pick the children and their key and value attributes apart by hand. Make it possible to rebuild a set of parameters from written XML, and to load such XML into a set that already has entries. The outer element's name should not matter. A key already held keeps its value, an entry lacking its key or value attribute is left out, each with a warning, and callers loading into an existing set learn whether everything was taken. Written output stays as it is.

The class is one-way today. It holds string pairs and writes them as an element with one parameter child per pair, key and value each in an attribute, and the layout is spelled out as string literals in AddToParent. Nothing in the class understands that layout in the other direction. Anyone holding a written element has to know that the child is called "parameter" and the attributes "key" and "value", and has to repeat those names in their own code. If the two spellings ever drift apart, the reader finds nothing and says nothing.

The need is therefore an inverse of ToXml that lives next to it. The natural owner of a format is the class that writes it, so I move the three names into private constants and let the writer and the reader share them. Their values are exactly the literals used now, so the XML that comes out is identical.

I want two entry points, because there are two situations. A static FromXml covers the plain case of turning an element into a fresh ParametersTrack. An instance method, AddFromXml, covers loading into a set that already holds something, and it does the real work. FromXml only creates an empty set and hands over to it, so there is a single reading loop and a single set of rules.

The rules for keys already exist, so I reuse them. The header says that the mutating methods log a warning and return false instead of throwing when a key is already present, and Add is documented as refusing a duplicate. AddFromXml passes every pair through Add, so a repeated key behaves the same whether it comes from code or from XML: the first value stays. Letting XML overwrite would be the other choice, but it would make loading silently stronger than Add, and a caller who wants replacement has Update for that.

An entry that lacks one of its attributes needs a decision too. Throwing would fit badly with a class that reports trouble through a warning and a false result, and one damaged entry would cost the caller all the good ones after it. So such an element is skipped with a warning that includes the element's own text, and loading continues. The instance method returns true only if every entry was taken. I choose a bool over a count because the other mutators already answer that way.

Loading is not all or nothing, and I say so in its summary. When it returns false, the good entries have still gone in. Rolling back would mean collecting all pairs first and checking them against the present keys and against each other, which is a lot of machinery for free-form tracking data. FromXml returns the object itself, so it cannot also report the result; a caller who cares can create an empty ParametersTrack and call AddFromXml on it.

Take an element with two parameter children, os with value 10 and then os with value 11. Under the present lines there is no method to give it to. Under the new ones FromXml yields a set whose Parameters holds only os with 10, and a warning is logged for the second child. Loading the same element through AddFromXml into an empty set leaves the same content and returns false. With a single child os and 10, AddFromXml returns true, and ToXml on the result writes that one child again.

Empty strings deserve care. The writer puts whatever string it has into the attribute, so an empty value comes out as value="" and an empty key is possible in the same way. Those must survive the trip, so the reader treats only an absent attribute as malformed. Casting the result of Attribute to string gives null when the attribute is missing and an empty string when it is present but empty, which is exactly the distinction needed. A null value never appears in written XML, since the existing comment notes that the XAttribute constructor rejects it.

ToXml takes the outer element's name as an argument, with "parameters" only as the default. A reader that insisted on that default would refuse perfectly good output from a caller that passed another name, so AddFromXml does not look at the name of the element it is given. It looks only at direct children called "parameter" and passes over anything else without a warning. An element with no such children leaves the set unchanged and returns true, which matches what an empty set writes.

Key comparison follows the dictionary in use. FromXml starts from a plain dictionary, so os and OS are two keys. The other constructor stores the dictionary it receives, so a caller that wants case ignored can pass one built with such a comparer and load into it, and Add then refuses the second spelling. That is a further reason to keep the instance method public.

Some comments go stale with this. The file header describes only writing, and the summary on Parameters lists Add, Update and Remove as the only ways to change the content. Both need to mention loading. ToXml gains a short summary that points to its counterpart, so that anyone changing the layout sees that something reads it. No existing signature changes, so present callers should compile as they do now. Whether some other part of the program already picks these elements apart by hand still has to be checked; it could move over later.

A test should pin the round trip first: several pairs, one with an empty value, written under the default name and under a custom one, and read back to the same pairs. Then the refusals: a duplicate inside the XML, a key already held before loading, a child without key and a child without value, each checking that the result is false, that the earlier value is untouched and that a good entry placed after the bad one still arrives. One last assertion on the literal element and attribute names in ToXml's output guards the constants against a careless rename, which a round trip alone would not notice.

@@ -1,8 +1,9 @@
 /*
  * Holds free-form string key/value parameters and writes them as a parameters element, with one
- * parameter child per pair carrying key and value attributes. Add, Update and Remove enforce their
- * own key rules. When a key is already present or missing, they log a warning and return false
- * instead of throwing.
+ * parameter child per pair carrying key and value attributes. FromXml and AddFromXml read that
+ * element back. Add, Update and Remove enforce their own key rules. When a key is already present
+ * or missing, they log a warning and return false instead of throwing; AddFromXml does the same for
+ * each entry it cannot take and carries on with the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,14 @@
 
         private static readonly ILog Log = Core.Instance.GetLogger(typeof(ParametersTrack));
 
+        // Shared by the writing and the reading side, so the two cannot drift apart.
+        private const string ParameterElement = "parameter";
+        private const string KeyAttribute = "key";
+        private const string ValueAttribute = "value";
+
         /// <summary>
         /// Returns a copy, so a caller changing it does not change what ToXml writes; changes must
-        /// go through Add, Update or Remove.
+        /// go through Add, AddFromXml, Update or Remove.
         /// </summary>
         public Dictionary<string, string> Parameters
         {
@@ -48,6 +54,20 @@
         }
 
         /// <summary>
+        /// Builds a new ParametersTrack from an element written by <see cref="ToXml"/>. Entries that
+        /// cannot be taken are left out with a warning; use <see cref="AddFromXml"/> on an empty
+        /// ParametersTrack to learn whether there were any.
+        /// </summary>
+        /// <param name="parent">The element holding the parameter children. Its own name is ignored.</param>
+        /// <returns>The parameters read from the element.</returns>
+        public static ParametersTrack FromXml(XElement parent)
+        {
+            var track = new ParametersTrack();
+            track.AddFromXml(parent);
+            return track;
+        }
+
+        /// <summary>
         /// Adds a key-value pair to the Parameters list. Will not add a duplicate key.
         /// </summary>
         /// <param name="key">The parameter's key.</param>
@@ -65,6 +85,31 @@
 
             _parameters.Add(key, value);
             return true;
+        }
+
+        /// <summary>
+        /// Adds every pair found in an element written by <see cref="ToXml"/>. A key that is already
+        /// defined keeps its value, and an entry without a key or value attribute is skipped. The
+        /// remaining entries are still added in both cases.
+        /// </summary>
+        /// <param name="parent">The element holding the parameter children. Its own name is ignored.</param>
+        /// <returns>True if every entry was added, false if at least one was left out.</returns>
+        public bool AddFromXml(XElement parent)
+        {
+            var allAdded = true;
+
+            foreach (var element in parent.Elements(ParameterElement))
+            {
+                string key;
+                string value;
+
+                if (!TryReadPair(element, out key, out value) || !Add(key, value))
+                {
+                    allAdded = false;
+                }
+            }
+
+            return allAdded;
         }
 
         /// <summary>
@@ -103,6 +148,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the pairs as parameter children of a new element. <see cref="FromXml"/> and
+        /// <see cref="AddFromXml"/> read the result back, whatever name the element is given.
+        /// </summary>
+        /// <param name="elementName">The name of the element that holds the parameters.</param>
+        /// <returns>The new element.</returns>
         public XElement ToXml(string elementName = "parameters")
         {
             var parent = new XElement(elementName);
@@ -116,7 +167,23 @@
         {
             // The XAttribute constructor rejects null, so a pair with a null value makes ToXml
             // throw; values passed to Add and Update must be non-null.
-            parent.Add(new XElement("parameter", new XAttribute("key", pair.Key), new XAttribute("value", pair.Value)));
+            parent.Add(new XElement(ParameterElement, new XAttribute(KeyAttribute, pair.Key), new XAttribute(ValueAttribute, pair.Value)));
+        }
+
+        private static bool TryReadPair(XElement element, out string key, out string value)
+        {
+            // The cast gives null only for a missing attribute. An empty one is a valid key or
+            // value, because AddToParent writes empty strings too.
+            key = (string)element.Attribute(KeyAttribute);
+            value = (string)element.Attribute(ValueAttribute);
+
+            if (key == null || value == null)
+            {
+                Log.Warn("Parameter element lacks a key or value attribute: " + element);
+                return false;
+            }
+
+            return true;
         }
     }
 }
